The .NET 1.1 resx writer can only write to a path on disk. A caller that holds a stream, such as a test checking the XML in memory or a build step packing resources into an archive, has to go through a temporary file. It should be possible to write the same output to a stream, with a name under which any left-out values are reported.

Today the only constructor takes a file name. The writer keeps that name in `fileName`, and `Generate` opens `new XmlTextWriter(fileName, Encoding.UTF8)`. The same `fileName` also keys the static `Exceptions` list. The constructor drops the earlier entries for that name, and `AddResource` tags every left-out value with it. So the path does two jobs: it is where the XML goes, and it is the label in the report that `Net011ExceptionsForm` shows and the tests filter on with `ex.FileName == path`. Anyone who wants the bytes without touching the disk has no way in.

I add a second constructor that takes a `Stream` and a name. The two jobs stay apart. The stream is where the XML goes, and the name keeps serving as the label in `Exceptions`, with the same replace-on-rewrite rule as the path constructor. I considered reusing the existing constructor and passing the stream in through a property. That would let `fileName` be null, or a stream be set after rows were collected, and neither case makes sense. A constructor pair mirrors how the framework's own writer is built, and it leaves the path constructor exactly as it is. `ProjectNode` and `TestInputs` keep compiling and behave the same.

In `Generate`, the only change is which `XmlTextWriter` overload is chosen. When a stream was given, it uses the `(Stream, Encoding)` overload; otherwise it keeps the path. The header rows, the data rows and the `generated` check are shared, so the output is byte-for-byte the same content either way. Disposing the `XmlTextWriter` closes the underlying stream. I state in the doc comment that the stream is closed once the file is written, the same ownership the framework writer has, rather than leave it implicit. A `MemoryStream` still gives its bytes through `ToArray` after being closed, so in-memory use stays convenient. The new constructor rejects a null stream at once with `ArgumentNullException`. Otherwise `Generate` would fall back to the path overload and write a file under the name. The name may be anything, including null, because it is only compared and stored.

As an example, today `new ResXResourceWriter("out.resx")` followed by `AddResource("Button.Text", "OK")` and `Close()` writes out.resx to disk, and there is no other target. With the change, `new ResXResourceWriter(ms, "Form1.resx")` with the same calls leaves the 1.3 header and a `data` element named Button.Text with value OK inside `ms`, and nothing is created on disk. If an object with no usable converter is added under the key Button.Tag, the `Exceptions` entry carries FileName "Form1.resx". Building a second stream writer with that name clears it, just as rewriting a path does.

`System.IO` has to be imported for `Stream`. A test should write the same rows through both constructors and compare the XML. It should also check that the stream is closed after `Close`, and that `Exceptions` entries carry the given name and are replaced when the name is reused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -26,6 +27,8 @@
 		private static readonly List<Net011Exception> exceptions = new List<Net011Exception>();
 
 		private string fileName;
+		// Where the XML goes instead of the file, if given.
+		private Stream stream;
 		// Name, type (null for a string), mimetype (null for a string form) and value of each row.
 		private List<string[]> rows = new List<string[]>();
 		private bool generated;
@@ -35,6 +38,20 @@
 			this.fileName = fileName;
 			// A file written again replaces what its earlier build left out.
 			exceptions.RemoveAll(delegate(Net011Exception ex) { return ex.FileName == fileName; });
+		}
+
+		/// <summary>
+		/// Writes to a stream instead of a file; the stream is closed once the file is written.
+		/// The name stands for the file in Exceptions.
+		/// </summary>
+		public ResXResourceWriter(Stream stream, string name)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			this.stream = stream;
+			this.fileName = name;
+			// A name written again replaces what its earlier build left out.
+			exceptions.RemoveAll(delegate(Net011Exception ex) { return ex.FileName == name; });
 		}
 
 		/// <summary>
@@ -100,7 +117,9 @@
 			if (generated)
 				throw new InvalidOperationException("The resource file has already been written.");
 			generated = true;
-			using (XmlTextWriter xw = new XmlTextWriter(fileName, Encoding.UTF8))
+			using (XmlTextWriter xw = stream != null
+				? new XmlTextWriter(stream, Encoding.UTF8)
+				: new XmlTextWriter(fileName, Encoding.UTF8))
 			{
 				xw.Formatting = Formatting.Indented;
 				xw.WriteStartDocument();
